The control fields of the FrmSell form are declared one per line in no clear order. The same type name is repeated over and over, and related controls are split up. The seventh layout item stands far from the first six, and the tree menu entries are interrupted by an image list. This makes it hard to see which controls belong together or where a new one should go. The declarations should read as compact groups by type and role, with the rule stated in the file. Every field must keep its name, type and accessibility, and the form must behave as before.

The declarations I am looking at are plain private fields without initializers, each on its own line with its type written out in full. Four lines in a row say SimpleButton, six in a row say LayoutControlItem, and six in all say ToolStripMenuItem. The type carries no news after the first mention, so the reader has to skim past it to reach the only part that differs, the field name.

The repetition would be tolerable if the order helped, but it does not. layoutControlItem1 to layoutControlItem6 sit between the date editors and the combo boxes, while layoutControlItem7 comes last of all, after operatorSelectControl1. The menu entries have a similar break: menuTreeRefresh is followed by a separator, then three more entries, then imageList1, and only then menuTreeItem5 and menuTreeItem6. That looks like the order in which controls were added over time, though this is an inference. The cause of the awkwardness is that nothing in the file says how the fields are meant to be arranged, so each addition lands at the end.

C# already has what is needed: one field declaration can name several variables of the same type. The four buttons become one SimpleButton declaration, the seven layout items one LayoutControlItem declaration, and the six tree menu entries one ToolStripMenuItem declaration. The text, date and combo editors each come in pairs, so each pair shares a declaration. In the regions I touch, 26 fields go from 26 declarations to 9, and no name is lost.

I considered going further and holding the numbered layout items in an array, since their names differ only by a digit. That would replace the names themselves, and the code that builds the form probably assigns each item by name, so every such place would have to follow. The same goes for collecting the menu entries in a list. The gain would be small and the reach much wider than this file, so I keep individual fields and only share the type.

I also do not want to merge purely by type. contextMenuTree stands beside treeView1 because it belongs to the tree, and folding it together with some other menu strip just because the types match would hide that. So the rule is type and role together, and I put it in the header comment where the next person adding a control will look. Short line comments name the groups. I prefer those to XML summaries here because a summary attaches to a single declaration, whereas the inputs group spans four of them.

In terms of meaning, the language treats a declaration with several names exactly like several declarations with one name each. Take layoutControlItem7: today it is a private instance field of type LayoutControlItem that starts as null, and afterwards it is the same, only written as the last name in a list of seven. Take btnExport: it is a private SimpleButton starting as null both before and after. The private modifier and the type apply to every name in the list, so nothing silently changes its accessibility.

Order deserves a moment's thought, since some fields move relative to others. Field order matters in C# when initializers depend on running in sequence, but none of the fields I move has an initializer, so construction does nothing different. Code that creates the form with the parameterless constructor gets the same object as now. Only something that walks the private fields by reflection and relies on their order could notice, and that order is not something reflection promises anyway; I consider such a use very unlikely.

The one thing that still has to be checked is the visual designer. If it maintains these declarations itself, it may write them back one per line the next time someone saves the form in it. That would not break anything, since both spellings mean the same, but it would undo the grouping. It is worth opening the form in the designer once and confirming that it loads and what it does to this section on saving.

The grouping comments should claim only what the names support. operatorSelectControl1 is probably one of the search inputs, given that the header counts a selected operator id among the search state, but I word the comment so that it names the operator selector separately instead of asserting how it is used. For the layout items I say only that the number tells them apart, because I do not want to invent a mapping from item to editor.

For testing, the compiler does most of the work: a dropped or misspelled name fails the build wherever it is used. A name that nothing uses would slip through, so I compare the set of 26 names and their types before and after by hand. Beyond that, constructing the form and seeing that the buttons, search inputs and tree menu appear as before is enough. A dedicated unit test of private field declarations would pin down layout and not behaviour, so I would not write one.

@@ -4,6 +4,8 @@
  * a paged grid, and a tree view with its own context menu inside a split container. Four private
  * fields hold search state (a SearchCondition, a where string, an advance-search dialog and a
  * selected operator id), which the form's other parts are left to set and read.
+ * Control fields of one type and role share a single declaration; a new control joins its
+ * group.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,40 +26,36 @@
         /// Container that Dispose releases; it may be null, so Dispose checks it before use.
         /// </summary>
         private IContainer components;
-        private SimpleButton btnSearch;
-        private SimpleButton btnAddNew;
-        private SimpleButton btnExport;
-        private SimpleButton btnAdvanceSearch;
+
+        // Buttons: search, add, export and advance search.
+        private SimpleButton btnSearch, btnAddNew, btnExport, btnAdvanceSearch;
+
         private ContextMenuStrip contextMenuStrip1;
         private WinGridViewPager winGridViewPager1;
         private LayoutControl layoutControl1;
         private LayoutControlGroup layoutControlGroup1;
-        private TextEdit txtHandNo;
-        private TextEdit txtCustomerName;
-        private DateEdit txtCreateTime1;
-        private DateEdit txtCreateTime2;
-        private LayoutControlItem layoutControlItem1;
-        private LayoutControlItem layoutControlItem2;
-        private LayoutControlItem layoutControlItem3;
-        private LayoutControlItem layoutControlItem4;
-        private LayoutControlItem layoutControlItem5;
-        private LayoutControlItem layoutControlItem6;
-        private ComboBoxEdit cmbOrderStatus;
-        private ComboBoxEdit cmbPayStatus;
+
+        // Layout items, told apart only by their number.
+        private LayoutControlItem layoutControlItem1, layoutControlItem2, layoutControlItem3,
+            layoutControlItem4, layoutControlItem5, layoutControlItem6, layoutControlItem7;
+
+        // Search inputs and the operator selector, one line per type.
+        private TextEdit txtHandNo, txtCustomerName;
+        private DateEdit txtCreateTime1, txtCreateTime2;
+        private ComboBoxEdit cmbOrderStatus, cmbPayStatus;
+        private OperatorSelectControl operatorSelectControl1;
+
         private SplitContainerControl splitContainerControl1;
         private GroupControl groupControl1;
         private TreeView treeView1;
         private ContextMenuStrip contextMenuTree;
-        private ToolStripMenuItem menuTreeRefresh;
+
+        // Tree menu entries and separator.
+        private ToolStripMenuItem menuTreeRefresh, menuTreeExpandAll, menuTreeCollapseAll,
+            menuTreeExpandOneLevel, menuTreeItem5, menuTreeItem6;
         private ToolStripSeparator toolStripSeparator1;
-        private ToolStripMenuItem menuTreeExpandAll;
-        private ToolStripMenuItem menuTreeCollapseAll;
-        private ToolStripMenuItem menuTreeExpandOneLevel;
+
         private ImageList imageList1;
-        private ToolStripMenuItem menuTreeItem5;
-        private ToolStripMenuItem menuTreeItem6;
-        private OperatorSelectControl operatorSelectControl1;
-        private LayoutControlItem layoutControlItem7;
 
         /// <summary>
         /// Releases the components container first and then always calls the base Dispose, so base
